The member list can only step one page at a time, so reaching the end of a long organisation means many clicks on "next". Users need to jump straight to the first or last page. Paging should also never ask for a page past the last one.

Today the controller keeps only the zero-based `__page`. `onBtnPageNext` and `onBtnPagePrevious` move one step through `gotoPage`. `gotoPage` clamps only at the bottom, so a request of -1 becomes 0. The page count comes back in `_members.getPageNb()`, but it is passed straight to `setPageStatus` and then dropped. That is why nothing can check the upper bound, and why the comment in `onBtnPageNext` relies on the view hiding the next button on the last page. To jump to the last page, the controller needs that count. I will keep it in a new `__pageNb` field, set from the response just before `setPageStatus` is called.

I add two public handlers, `onBtnPageFirst` and `onBtnPageLast`, which the view can wire to buttons, in the same way as the existing next and previous handlers. Both go through `gotoPage`, so the history update and the reload stay in one place. I prefer to give `gotoPage` an upper clamp as well, rather than have `onBtnPageLast` compute a safe index on its own. That way every path, including next, is bounded by the count the server reported. The old "no upper bound" comment becomes false and has to change.

Edge cases. `__pageNb` is 0 until a response arrives, so the upper clamp applies only when it is positive. Then `onBtnPageLast` asks for -1, and the lower clamp turns that into 0. If the controller is reopened for another organisation, the count may be stale until the first response. The response replaces both page and count, so any mistake lasts for at most one request. A test should pin down the clamping against a known count, and the behaviour before the first response.

Examples with `__pageNb` = 4 (pages 0..3). With `__page` = 3, next today requests page 4, past the end. With the new lines, `gotoPage(4)` clamps to 3. `onBtnPageLast` requests `gotoPage(3)`, and `onBtnPageFirst` requests `gotoPage(0)`. With `__pageNb` = 0, `onBtnPageLast` calls `gotoPage(-1)`, which loads page 0.

@@ -16,6 +16,10 @@
     /// </summary>
     protected int __page;
     protected string __filterType = "all";
+    /// <summary>
+    /// Number of pages reported by the last response, 0 until one arrives.
+    /// </summary>
+    protected int __pageNb;
 
     protected const int PAGE_SIZE = 50;
 
@@ -120,7 +124,8 @@
         // setFilterType suppresses the dropdown's change event, so refilling it does not call
         // onListTypeChanged and start another reload.
         getView().setFilterType(membershipOptions, __filterType);
-        getView().setPageStatus(__page, _members.getPageNb());
+        __pageNb = _members.getPageNb();
+        getView().setPageStatus(__page, __pageNb);
 
         List<BSMember> members = _members.getMembers();
         reloadContent_back<BSMember>(members);
@@ -142,10 +147,20 @@
     // events --------------------------------------------------
     public void onBtnPageNext()
     {
-        // No upper bound is checked here. The view hides the next button on the last page.
+        // gotoPage clamps to the last known page.
         gotoPage(__page + 1);
     }
 
+    public void onBtnPageFirst()
+    {
+        gotoPage(0);
+    }
+
+    public void onBtnPageLast()
+    {
+        gotoPage(__pageNb - 1);
+    }
+
     public void onBtnPagePrevious()
     {
         gotoPage(__page - 1);
@@ -154,6 +169,11 @@
     protected void gotoPage(int _page)
     {
         // Clamps to the first page. For example, previous on page 0 asks for -1 and loads page 0.
+        // Also clamps to the last page once the page count is known.
+        if(__pageNb > 0 && _page >= __pageNb)
+        {
+            _page = __pageNb - 1;
+        }
         if(_page < 0)
         {
             _page = 0;
